The state machine editor has no way to change the order of a state's transitions or of a transition's conditions. The only way to put a condition earlier is to remove it and add it again, which loses its settings. Condition orders also drift. Removing a condition leaves a gap in the orders, and the next condition added can then take an order already in use.

The editor needs Move Up and Move Down commands for a selected transition or condition. A transition's conditions should always carry orders 0, 1, 2… that match where they appear in the tree.

Today the editor builds its tree from the graph. Each state has one child per socket, shown as "-> target", and each socket has one child per nub, shown with the nub's Text. The edit items are Add State, Set Default, Add Transition, Add Condition and Remove. Nothing in that list changes the position of an existing transition or condition. AddBranch walks node.Sockets and socket.Nubs in collection order, so the tree order is whatever order items were added in. For a state machine the order of transitions and conditions matters. A user who added them in the wrong order has to remove and re-create them, and that throws away whatever was set on them in the property grid.

The second problem is in how conditions get their Order. The Add Condition handler sets nub.Order = socket.Nubs.Count before adding the nub. That only works while the existing orders are exactly 0 to Count-1. The Remove handler takes a nub out of nub.Owner.Nubs and touches nothing else, so gaps appear. Take a transition with conditions A, B and C at orders 0, 1 and 2. Removing A leaves B at 1 and C at 2, with Count now 2. Adding D then gives D order 2, the same as C. After that the saved file has two conditions claiming the same slot, and the tree order no longer says anything reliable about Order.

I want both fixed together, because they are one concern: the position of a condition among its siblings. My plan is to add Move Up and Move Down buttons that act on the selected transition or condition. I also want a single invariant: after any edit that touches a transition's conditions, their Order values are 0, 1, 2… in collection order. A small static helper, RenumberConditions, walks socket.Nubs and assigns a running counter. I call it after a condition is removed and after a condition is moved. I also call it right before a new condition takes its order in Add Condition. A transition loaded with gaps then gets cleaned up on the first edit to its conditions, and the existing "Order is the count" rule becomes correct in every case.

With the fix, the A, B, C example goes like this. Removing A renumbers B to 0 and C to 1. Adding D then gives D order 2, with no clash. If the user then selects D and presses Move Up twice, the list goes from B, C, D to B, D, C and then to D, B, C. The orders become 0, 1, 2 in that new order, and each rebuilt tree shows D higher up and still selected.

For moving I do not want to rely on the collections supporting Insert or IndexOf. The file only ever calls Add and Remove on Sockets and Nubs, and enumerates them. So I copy the collection into a List with Cast and ToList, reorder that list, take every item out of the live collection and add them all back in the new order. Cast works whether the collection is generic or not, which matters because the existing foreach loops use explicit element types. Both lists need System.Collections.Generic, so that using has to come in. The reordering itself sits in a small generic Reorder method on a List<T>. It finds the item, computes the target index, refuses if either index falls outside the list, and otherwise does RemoveAt and Insert.

I considered moving by swapping Order values alone and leaving the collections untouched. That would fix the numbers but not the tree, because AddBranch shows nubs in collection order, not sorted by Order. It would also do nothing for transitions, which have no Order at all in this code. Rebuilding the collection keeps the displayed order, the stored order and the Order values in agreement.

Transitions need some care. The Remove handler disconnects a socket before taking it out of its state. When I take a socket out to put it straight back, I deliberately leave it connected. The Add Transition handler already connects a socket before adding it to the state, so adding a connected socket is an established pattern here. The socket's target does not change during a move, so disconnecting would only break the link I then need back. It still has to be checked that removing a connected socket from Sockets has no side effect on the graph's link bookkeeping. I expect it does not, since the state-removal path relies on Graph.RemoveLinks rather than on Sockets.Remove.

Conditions have a similar question about Owner. The Remove handler reads nub.Owner before removal, and I change it to capture the owning transition first, cast to IStateGraphSocket just as SelectedTransition already does. RenumberConditions then runs on that captured transition, so it does not depend on what Owner reads after removal. In MoveCondition I likewise fetch the socket once, up front. Re-adding each nub to the same socket most likely leaves its Owner where it was.

The move handlers follow the file's existing flow: change the graph, call Changed, then Select the moved object by reference. Because Select is only ever called with a concrete node, socket or nub, I keep separate branches for a nub and for a socket. Each branch calls Select with its own typed variable rather than a plain object. If the selection is a state or nothing, the handler returns without calling Changed, as Remove does for an unremovable selection. The same holds when the item is already first and Move Up is pressed, or already last and Move Down is pressed. Reorder reports false, and the graph is neither marked modified nor rebuilt. States themselves are not reordered by these buttons. Their order has no meaning beyond placement, and their IDs and locations are set elsewhere.

The comment in Add Condition stays true but now needs a reason, so I extend it. The renumbering just before it guarantees the count is one past the last order in use. The file header and the class summary describe the editor's abilities, so both gain a mention of moving transitions and conditions and of the order invariant. The new buttons go after Remove in the constructor, each with a tooltip in the same wording style as the others.

Nothing callers rely on changes. The form is still built with its parameterless constructor and registered by type, and its class name and attributes stay the same. The only caller-visible differences are the two new toolbar items and the condition orders, which are now rewritten to be contiguous whenever conditions are removed, moved or added.

A test should pin the duplicate-order case: three conditions, remove the first, add one, and expect orders 0, 1, 2 with no repeats. A second test moves the last condition up and checks both the collection order and the Order values. A third moves a transition down in a state with two transitions. It checks that the tree lists the targets in swapped order and that both sockets are still connected to their original targets. Finally, tests should confirm that Move Up on the first item and Move Down on the last leave the graph unmodified.

@@ -4,9 +4,12 @@
  * conditions. Each edit button changes the graph, calls Changed to mark it modified and rebuild
  * the tree, and then selects the new object by reference. The graph is a Granny state graph,
  * created, loaded and saved through the context's IGrannyLoader with this form as its service
- * provider.
+ * provider. Transitions and conditions can be moved up and down among their siblings, and a
+ * transition's conditions always carry Orders 0, 1, 2... matching their place in the tree once
+ * they have been added, removed or moved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,8 +24,8 @@
     /// <summary>
     /// Editor window for state machines (.fsmxml): each state, marked when it is the default, with
     /// its transitions and their conditions. States, transitions and conditions are added and
-    /// removed, the default state is set, a state is moved, and the selected item is edited in the
-    /// property grid.
+    /// removed, the default state is set, a state is moved, transitions and conditions are moved up
+    /// and down among their siblings, and the selected item is edited in the property grid.
     /// </summary>
     [AssetType(".fsmxml")]
     [DisplayName("StateGraph")]
@@ -50,6 +53,8 @@
             buttonCondition.DropDownOpening += buttonCondition_DropDownOpening;
             AddEditItem(buttonCondition);
             AddEditItem(new ToolStripButton("Remove", null, buttonRemove_Click) { ToolTipText = "Remove the selected state, transition or condition" });
+            AddEditItem(new ToolStripButton("Move Up", null, buttonMoveUp_Click) { ToolTipText = "Move the selected transition or condition up" });
+            AddEditItem(new ToolStripButton("Move Down", null, buttonMoveDown_Click) { ToolTipText = "Move the selected transition or condition down" });
         }
 
         /// <summary>
@@ -174,7 +179,9 @@
                 {
                     IGraphNub nub = (IGraphNub)maker.Make(socket);
                     // Order is the count before adding: on a transition with two conditions, the
-                    // new one gets order 2.
+                    // new one gets order 2. Renumbering first closes any gaps, so the count is
+                    // always one past the last order in use.
+                    RenumberConditions(socket);
                     nub.Order = socket.Nubs.Count;
                     socket.Nubs.Add(nub);
                     Changed();
@@ -190,7 +197,11 @@
             if (tag is IGraphNub)
             {
                 IGraphNub nub = (IGraphNub)tag;
-                nub.Owner.Nubs.Remove(nub);
+                IStateGraphSocket owner = (IStateGraphSocket)nub.Owner;
+                owner.Nubs.Remove(nub);
+                // The remaining conditions close up, so no gap is left for a later condition to
+                // collide with.
+                RenumberConditions(owner);
             }
             else if (tag is IStateGraphSocket)
             {
@@ -217,5 +228,106 @@
             }
             Changed();
         }
+
+        void buttonMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        void buttonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected condition within its transition, or the selected transition within
+        /// its state, by one place. States are not reordered.
+        /// </summary>
+        void MoveSelected(int offset)
+        {
+            object tag = SelectedTag;
+            // An item already first or last stays put, and like any other selection that cannot
+            // be moved, the graph is then neither marked modified nor rebuilt.
+            if (tag is IGraphNub)
+            {
+                IGraphNub nub = (IGraphNub)tag;
+                if (MoveCondition(nub, offset))
+                {
+                    Changed();
+                    // The moved condition is selected again once the rebuilt tree has an item
+                    // for it.
+                    Select(nub);
+                }
+            }
+            else if (tag is IStateGraphSocket)
+            {
+                IStateGraphSocket socket = (IStateGraphSocket)tag;
+                if (MoveTransition(socket, offset))
+                {
+                    Changed();
+                    Select(socket);
+                }
+            }
+        }
+
+        bool MoveCondition(IGraphNub nub, int offset)
+        {
+            IStateGraphSocket socket = (IStateGraphSocket)nub.Owner;
+            List<IGraphNub> nubs = socket.Nubs.Cast<IGraphNub>().ToList();
+            if (!Reorder(nubs, nub, offset))
+                return false;
+            // The conditions are taken out and put back in the new order, then their orders are
+            // set to match their new places.
+            foreach (IGraphNub item in nubs)
+            {
+                socket.Nubs.Remove(item);
+            }
+            foreach (IGraphNub item in nubs)
+            {
+                socket.Nubs.Add(item);
+            }
+            RenumberConditions(socket);
+            return true;
+        }
+
+        bool MoveTransition(IStateGraphSocket socket, int offset)
+        {
+            List<IStateGraphSocket> sockets = socket.Owner.Sockets.Cast<IStateGraphSocket>().ToList();
+            if (!Reorder(sockets, socket, offset))
+                return false;
+            // The transitions stay connected while they are taken out and put back, just as a new
+            // transition is connected before it is added to its state.
+            foreach (IStateGraphSocket item in sockets)
+            {
+                socket.Owner.Sockets.Remove(item);
+            }
+            foreach (IStateGraphSocket item in sockets)
+            {
+                socket.Owner.Sockets.Add(item);
+            }
+            return true;
+        }
+
+        /// <summary>Moves item by offset places in items, unless that would leave the list.</summary>
+        static bool Reorder<T>(List<T> items, T item, int offset)
+        {
+            int index = items.IndexOf(item);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= items.Count)
+                return false;
+            items.RemoveAt(index);
+            items.Insert(target, item);
+            return true;
+        }
+
+        /// <summary>Sets each condition's Order to its place under the transition, from 0.</summary>
+        static void RenumberConditions(IStateGraphSocket socket)
+        {
+            int order = 0;
+            foreach (IGraphNub nub in socket.Nubs)
+            {
+                nub.Order = order++;
+            }
+        }
     }
 }
